When rows are deleted or cut from a multiplex list, the remaining entries are always renumbered so that the gaps in `ListIndex` close. Every entry behind a deleted row therefore silently changes its index, and anything that addresses entries by index then picks a different entry. Code that sets up this support for a grid should be able to choose that the remaining entries keep their `ListIndex` on delete and cut. Closing the gaps must stay the default, so that lists set up as they are today behave exactly as before, including undo in a single step.

`DeleteSelectedRows` does two jobs. It deletes the selected objects, and then it renumbers what is left, using the smallest deleted `ListIndex` as the start. Apart from a non-empty parent and a manager that can load objects, the second job depends only on `startListIndex` being different from -1. Once something has been deleted, the code that creates a `MultiplexListSupport` has no way to prevent the renumbering.

That is a real limitation, because `ListIndex` is more than a display order. Something that refers to an entry by its index probably expects that index to keep its meaning. If an entry in the middle goes away, closing the gap moves every later entry down, so index 3 suddenly stands for what used to be index 4. For some lists that is desirable, because a list without holes is tidy. For others it is damage that the user does not see in the grid command they chose.

A small example shows the difference. Suppose the entries have the indexes 0, 1, 2, 3 and 4, and the row with index 2 is deleted. Today `startListIndex` is 2, the check against -1 passes, and the entries that had 3 and 4 end up with 2 and 3. With the indexes kept, the same delete leaves 0, 1, 3 and 4, and the renumbering is never entered. With the default choice the result is the same as today.

I make the choice a constructor argument and keep it in a readonly field. Whether indexes are stable is a property of the list that the support serves, not of a single command, so it should not change between two deletes in the same grid. The one-argument constructor stays as it is and leaves the field at `false`. `MultiplexList` creates the support with one argument, so that call still compiles and still closes the gaps. The second constructor chains to the first one, which means that the resource manager is still set up in exactly one place.

The position of the check needs some care. It is tempting to skip the search for the smallest index when the indexes are to be kept, so that `startListIndex` stays at -1 and the later check fails by itself. That does not work. After the loop, a deletion that found no multiplex entry index turns -1 into 0, and 0 means that the whole list is renumbered. Skipping the search would therefore turn a request to keep the indexes into the widest possible renumbering.

A second example makes this concrete. If the selection holds only an object that is deleted but is not a multiplex entry, `needUpdate` is true and `startListIndex` is still -1, so it becomes 0. Today the list is then compacted from 0 upwards. With the default choice that remains the case. With the indexes kept, the value 0 is still computed, but nothing acts on it, because the decision is taken after that point. I put a short comment at the decision so that nobody moves it up later.

I also give the renumbering its own private method, `CloseListIndexGaps`, which takes the start index. One more condition around the existing block would be enough for the compiler, but the delete method would then mix the removal, the search for a start index and an optional follow-up step. With a named method, the end of `DeleteSelectedRows` states the rule directly: unless the indexes are kept, close the gaps. The check against -1 moves along with the renumbering, so a call after a delete that removed nothing still has no effect. The return value does not depend on the renumbering, so both choices report success in the same way.

Cut needs no separate handling. It should follow the same choice as delete, since from the point of view of the remaining entries a cut is a delete. Because the decision sits inside `DeleteSelectedRows` and not in the delete command handler, the cut path picks it up as well. I say so in the summary of the cut method, because otherwise a reader could wonder whether the choice covers only the delete command.

Undo also keeps working. `DoEditDelete` calls `DeleteSelectedRows` inside one `TransactionHelper`, and the renumbering is still reached from that call. With closed gaps, one undo step covers the deletion and the renumbering together. With kept indexes, the transaction contains only the deletion, and the restored entry finds its old index free, because no other entry has moved onto it. The comment in the delete handler says that renumbering always happens, so it has to be qualified.

The comment about the start at 0 has the same problem. It claims that the whole list is compacted whenever no multiplex entry was among the deleted objects, and that is no longer true for every list. I reword it to say that the start index has no effect when the indexes are kept. The code below that comment does not need to change.

One point still has to be checked before a list uses the new choice. Gaps then persist, so the code that assigns an index to a new or pasted entry must cope with a sequence that has holes. The same holds for sorting by drag and drop, which probably hands out consecutive indexes and would close the gaps as a side effect. Neither matters for existing lists, since the default does not leave these gaps behind after a delete.

A test should pin down both choices on the same starting list. Deleting index 2 out of 0 to 4 must give 0 to 3 by default, and 0, 1, 3 and 4 with the indexes kept. The same pair should be repeated for cut, and one undo must bring back the original five indexes each time. A further case should delete an object that is not a multiplex entry with the indexes kept, and check that no remaining `ListIndex` changes, because this is the case that a misplaced check would break.

@@ -20,7 +20,13 @@
     internal class MultiplexListSupport : ChangeSortingSupport
     {
         /// <summary>
-        /// standard constructor
+        /// true if the remaining entries keep their ListIndex when rows are deleted or cut,
+        /// false if the gaps are closed by renumbering the following entries
+        /// </summary>
+        private readonly bool keepListIndexes;
+
+        /// <summary>
+        /// standard constructor, the gaps left by deleted or cut rows are closed
         /// </summary>
         /// <param name="reproductionSupport"></param>
         public MultiplexListSupport(CopyPasteDragDropSupport reproductionSupport) : base("ListIndex", reproductionSupport) 
@@ -31,6 +37,20 @@
         }
 
         /// <summary>
+        /// constructor for lists that decide themselves what happens to the indexes of the
+        /// remaining entries when rows are deleted or cut
+        /// </summary>
+        /// <param name="reproductionSupport"></param>
+        /// <param name="keepListIndexes">
+        /// true to leave the ListIndex of the remaining entries unchanged, so that an index always
+        /// refers to the same entry; false to close the gaps like the standard constructor
+        /// </param>
+        public MultiplexListSupport(CopyPasteDragDropSupport reproductionSupport, bool keepListIndexes) : this(reproductionSupport)
+        {
+            this.keepListIndexes = keepListIndexes;
+        }
+
+        /// <summary>
         /// override for deleting hmiobjects of type multiplexEntry on rowarea
         /// </summary>
         /// <param name="sender"></param>
@@ -143,8 +163,9 @@
                     Cursor.Current = Cursors.WaitCursor;
                     try
                     {
-                        // The whole delete, including the renumbering of the remaining entries,
-                        // runs inside one transaction, so a single undo step reverts both.
+                        // The whole delete runs inside one transaction. If the gaps are closed,
+                        // the renumbering of the remaining entries belongs to it as well, so a
+                        // single undo step reverts everything.
                         using (new TransactionHelper(myResourceManager.GetString("DeleteUndo"), transactionHost))
                         {
                             executed = DeleteSelectedRows();
@@ -298,7 +319,8 @@
         }
 
         /// <summary>
-        /// real delete will occur here
+        /// real delete will occur here, afterwards the gaps in the ListIndex sequence are closed
+        /// unless the remaining entries have to keep their indexes
         /// </summary>
         /// <returns></returns>
         private bool DeleteSelectedRows()
@@ -347,14 +369,32 @@
                     }
                     ret = true; // block can be delted
                 }
-                // If objects were deleted but none was a multiplex entry, renumbering starts at 0
-                // and the whole list is compacted.
+                // If objects were deleted but none was a multiplex entry, the start index is 0, so
+                // that closing the gaps compacts the whole list. The start index has no effect
+                // when the indexes are kept.
                 if (needUpdate && -1 == startListIndex)     // is zero first possible index
                 {
                     startListIndex = 0;
                 }
             }
             
+            // Keeping the indexes is decided here and not during the search for the start index,
+            // because a missing start index is turned into 0 above, which would renumber the
+            // whole list.
+            if (!keepListIndexes)
+            {
+                CloseListIndexGaps(startListIndex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// gives all multiplexEntry objects at or above the start index consecutive indexes,
+        /// beginning with the start index itself
+        /// </summary>
+        /// <param name="startListIndex">first index to assign, -1 if nothing was deleted</param>
+        private void CloseListIndexGaps(int startListIndex)
+        {
             // a succeeded deltion used an estimated start index, due to update of hole list including previous deletions we only use -1 as wrong index
             if (-1 != startListIndex)                      
             {
@@ -386,11 +426,11 @@
                     }
                 }
             }
-            return ret;
-        }
-
-        /// <summary>
-        /// cut action
+        }
+
+        /// <summary>
+        /// cut action, the indexes of the remaining entries are treated in the same way as for
+        /// a delete
         /// </summary>
         /// <param name="commandArgs"></param>
         /// <returns></returns>
